When the robot script is set to start automatically after a delay, nothing can be done about that start once the wait has begun. It goes ahead even if automatic running is turned off in the meantime, and restarting the app during the wait leaves the earlier start queued beside the new one. A robot may then move when its operator no longer expects it. A waiting start should be possible to call off or bring forward, and its remaining time readable. Only the latest start should count, and turning automatic running off should stop it.

AutoStartScript reads the configuration, returns if AutoRunScript is off, and then either calls startScript at once or hands it to the background queue with a due time StartDelay seconds ahead. After that hand-over the class keeps no trace of what it queued. There is no field saying that a start is waiting, no due time, and nothing the queued call consults before it acts.

The cause is that the queued delegate is startScript itself. That method logs that the script is starting now and goes straight on, which is right for an immediate start but wrong for one decided some time ago. The check on AutoRunScript happens only when the delay begins, so the decision is fixed for the whole wait.

Take StartDelay 30 and an app start at 10:00:00. The operator turns automatic running off at 10:00:10. Under the present lines startScript is still called at about 10:00:30, because nobody looks at the setting again. Under the new lines the queued call lands in runScheduledScript, which reads the configuration afresh, finds AutoRunScript false, logs that the start is dropped and returns.

Now take the same delay with a restart at 10:00:20. StartApp calls AutoStartScript again, so today a second call is queued for 10:00:50 while the first is still set for 10:00:30. If automatic running is turned off before the restart, it is odder still: the second AutoStartScript returns early, yet the first queued call survives. Withdrawing has to come before the AutoRunScript test for that reason, and so I put CancelAutoStart at the very top of the method.

The most direct approach would be to take the entry out of the background queue. Schedule is given a name, so the queue may even replace entries that share one, but that still has to be checked, and I don't want correctness to rest on it. A number owned by this class is enough: each delayed start receives a ticket, and the queued call does nothing unless its ticket is still the current one. That holds whether or not the queue replaces entries by name.

With a fresh object the numbers run like this. The first AutoStartScript withdraws, taking autoStartTicket from 0 to 1, and registers, giving ticket 2. The restart at 10:00:20 withdraws to 3 and registers 4. At 10:00:30 the first call arrives with 2, sees 4 and returns. At 10:00:50 the second arrives with 4, clears the due time and goes on to startScript. One start happens, with the full delay counted from the restart.

A plain boolean for "cancelled" would not do. The restart would have to reset it for its own start, and the older call would then find it reset and go ahead as well. Comparing numbers keeps the two apart without any bookkeeping per call.

The due time and the ticket change together, so both sit behind one lock. I deliberately don't lock on the app object: the script executor already takes a lock on OzAppRobotDeveloper.Instance, and sharing it could make a simple status query wait on script handling. The lock object is static because an app object restored from stored data probably skips its field initializers, which would leave an instance lock null. The other two fields are happy with their default values.

No lock is held while startScript runs or while the configuration is read. runScheduledScript claims its start under the lock, releases it, and only then does the slow work. That gives a clean answer to the race between calling off and firing: whichever takes the lock first wins. If the queued call has already claimed the start, CancelAutoStart returns false, which tells the caller truthfully that there was nothing left to stop.

For bringing the start forward, SkipAutoStartDelay withdraws the waiting start and then calls startScript directly. It returns false and starts nothing when no start is waiting, so it can't turn into a general run command, and two quick calls give only one start. It doesn't look at AutoRunScript again, since asking for the script now is an explicit wish that outranks the setting for automatic starts. The queued call still arrives later, finds an outdated ticket and stays quiet.

AutoStartSecondsLeft rounds up, so a start 4.2 seconds away reads as 5, and it never goes below 0. Since 0 can also mean that a start is due but the queue hasn't reached it yet, IsAutoStartPending exists separately to tell the two cases apart. I keep the due time in UTC from DateTime, so a daylight saving change can't distort the countdown. The queue still gets exactly the time expression it gets today, and the stored value serves only for the countdown and for telling whether a start is waiting.

Some behaviour should stay put. A StartDelay of 0 still calls startScript immediately and registers nothing, so IsAutoStartPending remains false. A single delayed start with unchanged settings still goes ahead after the configured time with the same scheduling message. What a caller would notice is that calling AutoStartScript twice within the delay now yields one start instead of two, that any call to it withdraws a waiting start, and that the log gains messages for starts that are cancelled, dropped or brought forward.

One neighbouring case I leave alone: someone running a script by hand during the wait. That run goes through the script executor, and whether it should withdraw the waiting start is a decision for that side. CancelAutoStart would suit it, because by the time startScript is called from here the start is no longer registered, so such a call would find nothing to cancel. The settings page needs no change, as the setting is read again when the delay ends.

Tests should pin down the ticket logic first: with a delay set, two calls to AutoStartScript lead to one start, and CancelAutoStart returns true once and then false. Turning AutoRunScript off during the wait must lead to no start. SkipAutoStartDelay should start the script once, with nothing further when the original time passes. A call with the setting off after an earlier delayed one must leave IsAutoStartPending false. A delay of one or two seconds should keep these tests short, though they will need some tolerance for the background queue.

@@ -2,7 +2,9 @@
  * Defines the Robot Developer app as a single instance that builds its menus and pages, starts
  * user-written C# robot scripts through SolvaVexExecutor_Robot and forwards every incoming message
  * to them. StartApp clears the outbox and can start the saved script, either immediately or after
- * a configured delay. StartFirst clears and stores the first-run flag, turns on port auto-connect
+ * a configured delay. A delayed start can be called off or brought forward while it is waiting; it
+ * is replaced by a newer one and dropped if auto-run is turned off before the delay ends.
+ * StartFirst clears and stores the first-run flag, turns on port auto-connect
  * and starts the app. CreatePages must run before the menu is rendered, because the menu reads
  * HomeGSN, which createAppPages sets. Settings come from OzAppRobotDeveloper_ConfigManager.
  */
@@ -119,6 +121,17 @@
 
         private bool firstRunChecked;
 
+        // Guards the two fields below. It is static because an object restored from stored data may
+        // skip its field initializers, and it is separate from the app object, which others lock.
+        private static readonly object autoStartSync = new object();
+
+        // Number of the latest delayed start. A queued start that holds an older number has been
+        // called off or replaced, and must not run the script.
+        private int autoStartTicket;
+
+        // The time when the waiting start is due, or null if no start is waiting.
+        private DateTime? autoStartDueUtc;
+
         /// <summary>
         /// The app should start only when the user reaches the app's web page for the first time.
         /// </summary>
@@ -140,14 +153,23 @@
             base.StartApp();
         }
 
+        /// <summary>
+        /// Starts the saved script if the configuration enables auto-run, either now or after the
+        /// configured delay. A delayed start that is still waiting is withdrawn first, so at most
+        /// one start is waiting at any time.
+        /// </summary>
         public void AutoStartScript()
         {
+            // This comes before the auto-run check, so a start left over from an earlier call is
+            // withdrawn even if auto-run has been turned off since.
+            CancelAutoStart();
+
             AppConfig = OzAppRobotDeveloper_ConfigManager.Instance.SelectByType<OzConf_RobotDeveloper>();
             // Nothing runs unless the configuration enables auto-run.
             if (!AppConfig.AutoRunScript) return;
 
             // A delay of 0 starts the script now; otherwise, for example, StartDelay 30 schedules
-            // startScript 30 seconds from now on the background CPU queue.
+            // runScheduledScript 30 seconds from now on the background CPU queue.
             if (AppConfig.StartDelay == 0)
             {
                 startScript();
@@ -156,12 +178,114 @@
             {
                 OzLogger.Log(LogSource, LogLevel.Information,
                     "The robot script is scheduled to start automatically in " + AppConfig.StartDelay + " seconds.");
+                int ticket = registerAutoStart(DateTime.UtcNow.AddSeconds(AppConfig.StartDelay));
                 OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Schedule(
                     "OzAppRobotDeveloper/AutoStartScript",
-                    startScript,
+                    () => runScheduledScript(ticket),
                     OzDateTime.Now.AddSeconds(AppConfig.StartDelay),
                     false);
             }
+        }
+
+        /// <summary>
+        /// True while a delayed automatic start is waiting for its time.
+        /// </summary>
+        public bool IsAutoStartPending
+        {
+            get
+            {
+                lock (autoStartSync)
+                {
+                    return autoStartDueUtc.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the waiting automatic start, rounded up. It is 0 if no start is
+        /// waiting or if the waiting start is already due.
+        /// </summary>
+        public int AutoStartSecondsLeft
+        {
+            get
+            {
+                DateTime? due;
+                lock (autoStartSync)
+                {
+                    due = autoStartDueUtc;
+                }
+                if (!due.HasValue) return 0;
+
+                double left = (due.Value - DateTime.UtcNow).TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the waiting automatic start. Returns false if no start was waiting.
+        /// </summary>
+        public bool CancelAutoStart()
+        {
+            if (!withdrawAutoStart()) return false;
+
+            OzLogger.Log(LogSource, LogLevel.Information,
+                "The scheduled automatic start of the robot script is cancelled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the script now instead of waiting for the rest of the delay. Returns false, and
+        /// starts nothing, if no automatic start was waiting.
+        /// </summary>
+        public bool SkipAutoStartDelay()
+        {
+            if (!withdrawAutoStart()) return false;
+
+            OzLogger.Log(LogSource, LogLevel.Information,
+                "The scheduled automatic start of the robot script is brought forward.");
+            startScript();
+            return true;
+        }
+
+        private int registerAutoStart(DateTime dueUtc)
+        {
+            lock (autoStartSync)
+            {
+                autoStartDueUtc = dueUtc;
+                return ++autoStartTicket;
+            }
+        }
+
+        private bool withdrawAutoStart()
+        {
+            lock (autoStartSync)
+            {
+                bool wasPending = autoStartDueUtc.HasValue;
+                autoStartDueUtc = null;
+                // The queued call stays in the background queue, but its ticket is now outdated.
+                autoStartTicket++;
+                return wasPending;
+            }
+        }
+
+        private void runScheduledScript(int ticket)
+        {
+            lock (autoStartSync)
+            {
+                if (ticket != autoStartTicket) return;
+                autoStartDueUtc = null;
+            }
+
+            // Auto-run may have been turned off during the delay, so the setting is read again.
+            var config = OzAppRobotDeveloper_ConfigManager.Instance.SelectByType<OzConf_RobotDeveloper>();
+            if (!config.AutoRunScript)
+            {
+                OzLogger.Log(LogSource, LogLevel.Information,
+                    "The scheduled start of the robot script is dropped, because automatic start has been turned off.");
+                return;
+            }
+
+            startScript();
         }
 
         private void startScript()
@@ -189,6 +313,8 @@
             // The outbox is emptied before the script starts, so messages queued earlier are
             // dropped instead of sent.
             ClearOutbox();
+            // A delayed start still waiting from before a restart is withdrawn here as well, so the
+            // delay counts from this start of the app.
             AutoStartScript();
             base.StartApp();
         }
